The Internetmarke label tree always contains both the national and the international group with all their label types. A screen that only deals with one destination has to show labels that do not apply there, or pick entries out of the finished list itself. Let the caller ask for a tree with only one of the groups, including that group's label types. Callers that ask for nothing special must still get the complete tree in the same order.

InternetmarkeTreeNodeDataSource fills itself in a parameterless constructor. It adds the national and international group nodes unconditionally, and then adds label types for both groups. Creating the object is therefore the only choice a caller has, and it always yields the full tree. A view for domestic shipping alone would have to remove the international root and every node whose ParentNodeId points to it. That repeats knowledge of the tree structure outside the class that owns it, and forgetting one step leaves children without a parent.

I want the choice made where the nodes are added, so I give the class a second constructor with two flags, includeNational and includeInternational. The parameterless constructor stays as a real constructor and passes true for both. InternetmarkeShippingControl creates its _nodes field with a plain new(), so that line keeps compiling and keeps getting both groups. I prefer this to optional parameters on the one constructor, because a true parameterless constructor also stays available to code that was compiled against it or that creates the type through reflection.

Order is the detail that needs care. Today both group nodes are added first, and the children follow, national before international. If I added each group complete with its children, the international root would move behind the national label types, and the full list would change. So the new constructor adds the requested roots first and only then calls AddNationalLabelTypes and AddInternationalLabelTypes under the same flags. Splitting the children into these two private methods also leaves the individual Add calls as they are, which keeps the label types and their sequence easy to check. A filter on the finished list would be the alternative, but it would build nodes only to discard them and would depend on matching parent ids.

With new() the list starts with the national node and the international node, followed by Postkarte, both under the present code and under the new code. With includeNational false and includeInternational true, which cannot be requested today, the list starts with the international node, followed directly by PostkarteInternational and StandardbriefInternational. Group and label type are always governed by the same flag, so no child can appear without its root. The group ids 1000 and 2000 do not change, so a node is probably recognised the same way in a partial tree as in the full one.

Passing false for both flags gives an empty list. I accept that rather than throw, since it is exactly what the two arguments say, and I state it in the comment on the constructor. A view that uses a partial tree and restores a previously chosen label type could find that type missing; such a view still has to be checked for this when it starts using the option.

The file header says that two group nodes come first, which is no longer true for every instance, so it needs rewording. A test should pin the full sequence from the parameterless constructor, since that is what existing callers rely on. It should also check that each single-group tree begins with its own root and contains only that group's label types, and that both flags set to true give the same sequence as new().

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed tree of Internetmarke label types as a flat list, entirely in the constructor.
- * Two group nodes with ids 1000 and 2000 come first, followed by each label type attached to one
+ * Builds the fixed tree of Internetmarke label types as a flat list during construction, for both
+ * groups or for one alone. The requested group nodes, with id 1000 for national and id 2000 for
+ * international, come first, followed by their label types, each of them attached to its
  * group through ParentNodeId. Child ids are derived from the enum values, so group ids and child
  * ids must all stay distinct for parents to resolve correctly.
  */
@@ -12,7 +13,15 @@
 
 public class InternetmarkeTreeNodeDataSource : List<InternetmarkeTreeNode>
 {
+    // The complete tree with both groups.
     public InternetmarkeTreeNodeDataSource()
+        : this(includeNational: true, includeInternational: true)
+    {
+    }
+
+    // A group that is not included is left out together with all of its label types. Without any
+    // group the list stays empty.
+    public InternetmarkeTreeNodeDataSource(bool includeNational, bool includeInternational)
     {
         // Fixed ids; as roots these nodes keep ParentNodeId 0.
         InternetmarkeTreeNode national =
@@ -22,11 +31,21 @@
 
         // Roots are added before their children, so a reader walking the list in order meets each
         // parent before the nodes that point to it.
-        Add(national);
-        Add(international);
+        if (includeNational)
+            Add(national);
+        if (includeInternational)
+            Add(international);
 
-        // Each child's display text comes from the label type's display attribute, not from the
-        // resource file used for the groups.
+        if (includeNational)
+            AddNationalLabelTypes(national);
+        if (includeInternational)
+            AddInternationalLabelTypes(international);
+    }
+
+    // Each child's display text comes from the label type's display attribute, not from the
+    // resource file used for the groups.
+    private void AddNationalLabelTypes(InternetmarkeTreeNode national)
+    {
         Add(new InternetmarkeTreeNode(national, InternetmarkeLabelTypes.Postkarte));
         Add(new InternetmarkeTreeNode(national, InternetmarkeLabelTypes.Standardbrief));
         Add(new InternetmarkeTreeNode(national, InternetmarkeLabelTypes.Großbrief));
@@ -39,7 +58,10 @@
         Add(new InternetmarkeTreeNode(national, InternetmarkeLabelTypes.Streifbandzeitung501gBis1000g));
         Add(new InternetmarkeTreeNode(national, InternetmarkeLabelTypes.Warensendung));
         Add(new InternetmarkeTreeNode(national, InternetmarkeLabelTypes.Warensendung2000));
+    }
 
+    private void AddInternationalLabelTypes(InternetmarkeTreeNode international)
+    {
         // International label types hang under the 2000 group, and the order of these Add calls is
         // their order in the list.
         Add(new InternetmarkeTreeNode(international, InternetmarkeLabelTypes.PostkarteInternational));
